The Kakashi wand always carries all four of its spells. A player who does not want one of them, say Kamui, has no way to switch it off: clearing its phrase in the settings only leaves a spell on the wand with an empty phrase and a full description. Leaving a spell's phrase blank should switch that spell off, so that it is not on the wand and has neither a phrase nor a description. If all four phrases are blank, the wand should not be built, and the log should say why. Wands with every phrase filled in must stay as they are.

The wand describes its spells in three places that agree only because each one lists all four without conditions. Phrases adds the four keys with whatever text Cfg holds, SpellAbout adds the same four keys with fixed descriptions, and Setup ends by putting lightning, hounds, sharingan and kamui into voice.spells. Nothing looks at whether a phrase has any content. A player who clears one gets a spell that is still installed and still described, with an empty string as the thing to say.

A blank phrase is the natural switch here. The settings for this wand already include one phrase per spell, and a voice spell without words has no sensible meaning otherwise. Dedicated on/off settings would be more explicit, but they would have to be declared outside this class, and they would still leave the blank phrase as an odd case. Zero charges could serve as a switch too, but a spell with no charges might still be heard and described, so it says something different.

I want a single rule for what counts as switched off, so Phrases decides it: a phrase that is null, empty or only whitespace gets no entry. SpellAbout and Setup then ask whether the key is in that map instead of testing the settings again. That keeps the three lists from drifting apart. A phrase that does have content goes into the map exactly as it is typed, with no trimming, because altering a working phrase is not part of this.

Take a Kamui phrase of "" with the other three filled in. Under the present lines Phrases returns four entries, one of them KAKASHI_KAMUI mapped to "", SpellAbout returns four descriptions, and voice.spells has four elements. With the new rule both maps have three entries and voice.spells holds lightning, hounds and sharingan in that order. A phrase of three spaces gives the same result. With all four phrases filled in, both maps keep their four entries in the same order and the array is the same as today.

In Setup I leave the building of the components and their data alone and filter only what goes into voice.spells. Skipping AddComponent would look tidier, but this is a networked game, and a template whose set of components depends on one player's phrases is probably a worse risk than an unused component. The remaining question is whether the game refers to installed spells by their position in the array between machines. If it does, players would need to blank the same phrases, and that still has to be checked in a session with different settings.

When every phrase is blank, an empty array would give a wand that can do nothing. Setup already has a way to refuse, which is to log an error under the wand's name and return false, so I use that with its own message. The test goes at the very start, before anything is attached to the template. This adds a second early return ahead of KakashiCastLog.Hook, so the comment there, which mentions only a missing base, has to be widened. The hook itself still runs for every wand that is built, even when Sharingan is off.

Timing deserves some care. Phrases reads Cfg on every call, while voice.spells is filled once, when Setup runs. Setup therefore takes the map once and uses it for both the empty check and the final list, so those two cannot disagree. A phrase cleared or filled in after the wand is built changes the maps on their next call but not the installed spells, so switching a spell on or off probably needs a restart.

The class is created without arguments in the mod loader and in the registry, and that stays valid. A test should pin down four cases: all phrases set, one blank, one made only of whitespace, and all blank. For each it should compare the keys of both maps with the installed spells and their order, and for the last it should expect false and an untouched template.

@@ -4,7 +4,8 @@
  * Each gets a stripped clone of some stock spell's data, with its own name, key and Cfg charges
  * and recharge, and that data is recorded in SpellDataStore under the spell's type. The spells are
  * then installed on the voice spell. Phrases and SpellAbout map the same four keys to the spoken
- * phrase and to a description.
+ * phrase and to a description. A spell whose phrase is blank in Cfg is switched off: both maps
+ * leave it out and it is not installed on the voice spell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,34 @@
         protected override Type KeepSpellType { get { return null; } }
 
         /// <summary>
-        /// Builds a fresh map on every call and reads the phrases from Cfg at that moment. Add
-        /// throws on a duplicate key, so the four keys must stay distinct.
+        /// Builds a fresh map on every call and reads the phrases from Cfg at that moment. A spell
+        /// with a blank phrase is switched off and gets no entry; SpellAbout and Setup go by the
+        /// keys found here. Add throws on a duplicate key, so the four keys must stay distinct.
         /// </summary>
         public override Dictionary<string, string> Phrases()
         {
             var p = new Dictionary<string, string>();
-            p.Add(KeyLightning, Cfg.KakashiLightningPhrase.Value);
-            p.Add(KeyHounds, Cfg.KakashiHoundsPhrase.Value);
-            p.Add(KeySharingan, Cfg.KakashiSharinganPhrase.Value);
-            p.Add(KeyKamui, Cfg.KakashiKamuiPhrase.Value);
+            AddPhrase(p, KeyLightning, Cfg.KakashiLightningPhrase.Value);
+            AddPhrase(p, KeyHounds, Cfg.KakashiHoundsPhrase.Value);
+            AddPhrase(p, KeySharingan, Cfg.KakashiSharinganPhrase.Value);
+            AddPhrase(p, KeyKamui, Cfg.KakashiKamuiPhrase.Value);
             return p;
+        }
+
+        private static void AddPhrase(Dictionary<string, string> p, string key, string phrase)
+        {
+            if (!string.IsNullOrWhiteSpace(phrase)) p.Add(key, phrase);
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
             var a = new Dictionary<string, string>();
-            a.Add(KeyLightning, "A bolt of lightning strikes whatever is under your crosshair.");
-            a.Add(KeyHounds, "Hounds burst out of the ground around the nearest monster, pin it down and bite.");
-            a.Add(KeySharingan, "Your eye glows red and you cast the last spell another player cast near you.");
-            a.Add(KeyKamui, "Space twists into a vortex that swallows the monster or object you aim at.");
+            // Only spells that have a phrase are described.
+            Dictionary<string, string> on = Phrases();
+            if (on.ContainsKey(KeyLightning)) a.Add(KeyLightning, "A bolt of lightning strikes whatever is under your crosshair.");
+            if (on.ContainsKey(KeyHounds)) a.Add(KeyHounds, "Hounds burst out of the ground around the nearest monster, pin it down and bite.");
+            if (on.ContainsKey(KeySharingan)) a.Add(KeySharingan, "Your eye glows red and you cast the last spell another player cast near you.");
+            if (on.ContainsKey(KeyKamui)) a.Add(KeyKamui, "Space twists into a vortex that swallows the monster or object you aim at.");
             return a;
         }
 
@@ -83,6 +92,14 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // Read once, so the check here and the list of installed spells below agree.
+            Dictionary<string, string> on = Phrases();
+            if (on.Count == 0)
+            {
+                Plugin.Log.LogError("Kakashi Wand: every spell phrase is blank, so there is no spell to put on it.");
+                return false;
+            }
+
             // blast is the fallback data for every spell below. If none of these four stock spells
             // is found, the wand is not built and Setup reports failure.
             SpellData blast = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_ARC_SWAP");
@@ -124,12 +141,18 @@
             kamui.spellData = kamuiData;
             SpellDataStore.Set(typeof(KakashiKamuiSpell), kamuiData);
 
-            // Reached only after all four spells are built; an early return on a missing base
-            // skips it.
+            // Reached only after all four spells are built; an early return on blank phrases or a
+            // missing base skips it.
             KakashiCastLog.Hook();
 
-            // The array order matches the order in which Phrases adds its keys.
-            voice.spells = new Spell[] { lightning, hounds, sharingan, kamui };
+            // All four components stay on the template, but only spells with a phrase are
+            // installed. The order matches the order in which Phrases adds its keys.
+            var installed = new List<Spell>();
+            if (on.ContainsKey(KeyLightning)) installed.Add(lightning);
+            if (on.ContainsKey(KeyHounds)) installed.Add(hounds);
+            if (on.ContainsKey(KeySharingan)) installed.Add(sharingan);
+            if (on.ContainsKey(KeyKamui)) installed.Add(kamui);
+            voice.spells = installed.ToArray();
             return true;
         }
     }
